Buff queries on an actor disagree about ability-style ids. Asking how long an "Ability*" buff has left matches by skill across all active buffs, but asking whether the actor has that buff, or what its source is, only tries the id as a stored key and usually finds nothing. All three questions should understand the same ids. Presence should also hold for the configured two-player and three-player buff abilities, which the remaining-time query already treats as always active. Ids that match a stored key today must keep their current answers, and remaining times must not change.

The three buff queries take the same kind of argument, a buffGroupId string, but do not read it the same way. GetRemainingBuffTime recognises the "Ability*" prefix and switches to a search by skill name over every buff value. GetBuffSource does a single keyed lookup in m_buffs and returns null when that fails. HasBuff without ignoreSuffix accepts only an own-property key. Code that holds an ability-style id can therefore learn how long the buff lasts, but not whether it is there or where it comes from.

The cause is that the skill match lives entirely inside GetRemainingBuffTime. Stripping the prefix, checking the shared abilities and scanning the sources are all inline there, with a return of the duration at the innermost point. Nothing else can reuse any of it. The comment on GetBuffSource even states that the skill matching does not apply there, so the gap is a known limit of the present lines and not an accident of one input.

A concrete case shows it. Suppose m_buffs holds one buff under the key "haste", with m_sourceName "Ability*Dash" and 12.5 seconds remaining, and neither shared-buff ability matches "Dash". Today GetRemainingBuffTime("Ability*Dash") gives 12.5, GetBuffSource("Ability*Dash") gives null, and HasBuff("Ability*Dash") gives false. The last two answers contradict the first, although all three look at the same single buff.

With the new lines the first answer is still 12.5. GetBuffSource misses on the key, searches by skill, finds the "haste" entry and returns "Ability*Dash". HasBuff misses on the key too, then finds the same entry and returns true. Asking with the plain id "haste" gives the same answers as before from all three, because that id has no prefix and a stored key settles it.

I want one definition of the match, so I pull three private pieces out of GetRemainingBuffTime. GetBuffAbilityName turns an id into its ability name, or null when the prefix is absent. IsSharedBuffAbility holds the two server-configured comparisons. FindAbilityBuff does the scan and returns the buff entry rather than its duration. Returning the entry is what makes it useful to all three queries, since one wants the duration, one the source, and one only whether an entry exists.

A shorter route would be to have HasBuff ask GetRemainingBuffTime and test the result against 0. I decide against it. The value 0 means "no matching buff", but a stored entry whose duration has just reached 0 would produce the same number, and -1 means something else again. The presence check today asks only whether the key exists, not how much time is left, so finding the entry itself keeps that meaning. It would not help GetBuffSource in any case.

Another option is an extra optional argument on HasBuff, in the manner of ignoreSuffix. The method is virtual, so a longer parameter list would break any subclass that overrides it, and callers would have to know about a switch to get a sensible answer. The prefix already says which kind of id is being passed. I keep all three public signatures as they are, which means existing calls and overrides still compile.

Order matters in the two queries that gain the search. Both try the stored key first and fall back to the skill match only on a miss. If some buff really is stored under a key that starts with "Ability*", the source and presence answers for it stay what they are today. GetRemainingBuffTime keeps its own order: a prefixed id goes straight to the skill match and never to the keyed lookup, because changing that could alter a duration somebody relies on.

The shared abilities need a deliberate decision. GetRemainingBuffTime returns -1 for an ability name that begins with either configured value, even when no such buff is stored, and its comment says the skill should always be considered active. HasBuff should agree, so it returns true for those ids. GetBuffSource has nothing to invent: it returns the source of a matching stored buff if there is one and null otherwise. An empty configured value still matches nothing, since the length test moves along with the comparison.

With ignoreSuffix the fallback applies as well, because it sits after both branches. That flag loosens how keys are compared, while the fallback compares sources, so the two do not interfere. A prefixed id with ignoreSuffix set still matches any key that begins with it, and only if none does is the skill search tried. For an id without the prefix GetBuffAbilityName returns null and HasBuff ends in false, exactly where the present code ends.

Null deserves a little care. Today neither GetBuffSource nor HasBuff calls BeginsWith on its argument, and I do not want the fallback to introduce a failure there. The new name helper therefore treats a null id as having no ability name. The same check covers a stored buff whose source name is null, which the scan then skips. That matters more now, as the presence and source queries also walk the buff values when they are given a prefixed id.

When several buffs map to the same skill, the first in iteration order supplies the answer, as it does for the duration now. Because all three queries share the one scan, the source reported for a prefixed id that matches no key belongs to the same entry whose time is reported, apart from the shared abilities, whose time is always -1. The source returned is the stored one, so it can name a different ability than the id asked for if both resolve to one skill.

The visible change is confined to prefixed ids that miss the keyed lookup: HasBuff can now say true and GetBuffSource can now return a name. Any caller that already passes such an id presumably wants this, but I still have to check whether one depends on the old false. Overrides of these methods in subclasses, if there are any, also need a look. The comments that promise exact keys only become wrong, so they change with the behaviour, and the file header gains a sentence on the two kinds of id.

Tests should pin the example with "haste" and "Ability*Dash" across all three queries, and a prefixed id with no matching source, giving 0, null and false. A configured shared ability with no stored buff should give -1, null and true. One case should store a buff directly under a prefixed key and confirm that its own source wins over a skill match elsewhere. A last one should confirm that plain ids, with and without ignoreSuffix, are never matched against sources.

@@ -7,7 +7,8 @@
  * knockback or stun, and then always runs ConsiderHitReactInterrupt. Quest and tutorial changes
  * only set m_reevaluateContextualScript, and UpdateContextualScript does the actual VFX recompute.
  * canDist and canLOS write m_runAbilityPath from CreateMeetingPointPath when the target is out of
- * reach.
+ * reach. The buff queries accept either a stored buff key or an "Ability*" id, which is matched
+ * by skill name against the sources of the active buffs.
  */
 using engine.math;
 using engine.core;
@@ -34,37 +35,19 @@
 		public virtual double GetRemainingBuffTime(string buffGroupId)
 		{
 			// Ids with the "Ability*" prefix are matched by skill name across all buffs instead of
-			// by key. For example, "Ability*X" drops the 8 prefix characters and searches for "X".
-			if (buffGroupId.BeginsWith("Ability*"))
-			{
-				// 8 is the length of the "Ability*" prefix, as the inline note says.
-				string searchAbilityName = buffGroupId.substring(8/*"Ability*".Length*/);
-				string twoPlayerBuffAbility = RxServerVars.instance.GetServerVars().twoPlayerBuffAbility;
-				string threePlayerBuffAbility = RxServerVars.instance.GetServerVars().threePlayerBuffAbility;
+			// by key. For example, "Ability*X" searches for "X".
+			string searchAbilityName = GetBuffAbilityName(buffGroupId);
+			if (searchAbilityName != null)
+			{
 				// If the ability matches either configured shared-buff ability, -1 is returned
 				// even when no such buff exists. Callers therefore see a negative value rather
 				// than the 0 used for "not found".
-				if ((twoPlayerBuffAbility.Length > 0 && searchAbilityName.BeginsWith(twoPlayerBuffAbility))
-				    || (threePlayerBuffAbility.Length > 0 && searchAbilityName.BeginsWith(RxServerVars.instance.GetServerVars().threePlayerBuffAbility)))
-				{
-					// Special case: always allow twoPlayerBuffAbility or threePlayerBuffAbility skill buff to be considered active
+				if (IsSharedBuffAbility(searchAbilityName))
 					return -1;
-				}
-				// Both the searched name and each buff source go through AbilityNameToSkillName,
-				// so different ability names that map to one skill match each other.
-				searchAbilityName = RxAbilities.AbilityNameToSkillName(searchAbilityName);
-				// Linear scan over buff values. Sources without the prefix are skipped, and the
-				// first match in iteration order supplies the remaining duration.
-				foreach (RxActorStateBuffData b in PlayScript.Dynamic.ValueList(m_buffs))
-				{
-					string id = b.m_sourceName;
-					if (!id.BeginsWith("Ability*"))
-						continue;
-					id = id.substring(8/*"Ability*".Length*/);
-					id = RxAbilities.AbilityNameToSkillName(id);
-					if (id == searchAbilityName)
-						return b.m_remainingDuration;
-				}
+
+				RxActorStateBuffData abilityBuff = FindAbilityBuff(searchAbilityName);
+				if (abilityBuff != null)
+					return abilityBuff.m_remainingDuration;
 			}
 			else
 			{
@@ -80,20 +63,66 @@
 		}
 		
 		/// <summary>
-		/// Only exact keys are looked up here; the "Ability*" skill matching in
-		/// GetRemainingBuffTime does not apply. Returns null when the buff is absent.
+		/// Returns the ability name of an "Ability*" id, or null when the id has no such prefix.
+		/// </summary>
+		private static string GetBuffAbilityName(string buffId)
+		{
+			if (buffId == null || !buffId.BeginsWith("Ability*"))
+				return null;
+			return buffId.substring(8/*"Ability*".Length*/);
+		}
+
+		/// <summary>
+		/// Special case: twoPlayerBuffAbility and threePlayerBuffAbility skill buffs are always
+		/// considered active, whether or not such a buff is stored. Empty settings match nothing.
+		/// </summary>
+		private static bool IsSharedBuffAbility(string abilityName)
+		{
+			string twoPlayerBuffAbility = RxServerVars.instance.GetServerVars().twoPlayerBuffAbility;
+			string threePlayerBuffAbility = RxServerVars.instance.GetServerVars().threePlayerBuffAbility;
+			return (twoPlayerBuffAbility.Length > 0 && abilityName.BeginsWith(twoPlayerBuffAbility))
+				|| (threePlayerBuffAbility.Length > 0 && abilityName.BeginsWith(threePlayerBuffAbility));
+		}
+
+		/// <summary>
+		/// Finds the first buff, in iteration order, whose "Ability*" source maps to the same
+		/// skill as abilityName. Returns null when there is none.
+		/// </summary>
+		private RxActorStateBuffData FindAbilityBuff(string abilityName)
+		{
+			// Both names go through AbilityNameToSkillName, so different ability names that map
+			// to one skill match each other.
+			string skillName = RxAbilities.AbilityNameToSkillName(abilityName);
+			foreach (RxActorStateBuffData b in PlayScript.Dynamic.ValueList(m_buffs))
+			{
+				// Sources without the prefix are skipped.
+				string sourceAbilityName = GetBuffAbilityName(b.m_sourceName);
+				if (sourceAbilityName != null && RxAbilities.AbilityNameToSkillName(sourceAbilityName) == skillName)
+					return b;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An exact key is tried first; an "Ability*" id that is not a key is then matched by
+		/// skill, as in GetRemainingBuffTime. Returns null when no stored buff matches.
 		/// </summary>
 		public virtual string GetBuffSource(string buffGroupId)
 		{
 			RxActorStateBuffData buff = ((dynamic)m_buffs)[buffGroupId] as RxActorStateBuffData;
 			if (buff != null)
 				return buff.m_sourceName;
-			return null;
+
+			string abilityName = GetBuffAbilityName(buffGroupId);
+			if (abilityName != null)
+				buff = FindAbilityBuff(abilityName);
+			return buff != null ? buff.m_sourceName : null;
 		}
 		
 		/// <summary>
 		/// With ignoreSuffix, any key that begins with buffGroupId counts. For example, "Haste"
-		/// matches a stored key "Haste2".
+		/// matches a stored key "Haste2". An "Ability*" id that matches no key is then matched by
+		/// skill, and shared-buff abilities always count as present.
 		/// </summary>
 		public virtual bool HasBuff(string buffGroupId, bool ignoreSuffix = false)
 		{
@@ -109,11 +138,17 @@
 			}
 			else
 			{
-				// Without ignoreSuffix only an exact own-property key matches.
+				// Without ignoreSuffix a key has to match exactly.
 				if (m_buffs.hasOwnProperty(buffGroupId))
 					return true;
 			}
-			return false;
+
+			// No key matched, so an "Ability*" id gets the same skill match as in
+			// GetRemainingBuffTime. Any other id is simply absent.
+			string abilityName = GetBuffAbilityName(buffGroupId);
+			if (abilityName == null)
+				return false;
+			return IsSharedBuffAbility(abilityName) || FindAbilityBuff(abilityName) != null;
 		}
 
 		#region Messages ///////////////////////////////////////////////////////////////////////////////
